The cost message is meant to sit centred near the bottom of its owner window. That only holds while the owner keeps the size it had when the message was created. If the owner is resized from its right or bottom edge, or maximised or restored, the message keeps its old width and height offset. It ends up floating partway up the owner or hanging past its edge. The vertical offset is also taken from the owner's Height property, which may be unset. The message should follow the owner's actual size whenever that size changes.

Today the constructor copies `owner.ActualWidth` into `Width` once. It subscribes only to `owner.LocationChanged`, and `SyncPosition` runs on `Loaded` and on each owner move. Inside `SyncPosition`, `Left` centres the message using the owner's current `ActualWidth` against that frozen `Width`. `Top` is placed 82 pixels above the owner's bottom edge, using `Owner.Top + Owner.Height`. The guard before both assignments checks `Owner.ActualHeight > 76`, so the method tests one height property and then computes with another.

There are two weaknesses. The first is that a resize does not always move the window's origin. Dragging the right or bottom edge changes `ActualWidth` and `ActualHeight`, but `Left` and `Top` stay put, so `LocationChanged` never fires and the message is never repositioned. Even when a move does fire, `Width` is still the construction-time value. The centring formula then keeps an old-width strip in the middle of a wider or narrower owner.

The second is that `Height` is only the requested height. If the owner is size-to-content or never sets an explicit height, `Height` is NaN, so `Top` becomes NaN and the window falls back to default placement. `ActualHeight` is what the guard already trusts and what is actually rendered. For an explicitly sized window the two usually agree, so switching loses nothing.

Take an example. The owner is at Left 100, Top 50, size 800 by 600 when the message is built. Then `Width` is 800, `Left` is 100 + (800 − 800)/2 = 100, and `Top` is 50 + 600 − 82 = 568. Now the user drags the bottom-right corner until the owner is 1000 by 700. No location change fires, so the message stays 800 wide at Top 568. The owner's new bottom edge is at 750, so the message sits 100 pixels higher than intended and is 200 pixels too narrow. With the fix, the owner's size change triggers `SyncPosition`. It sets `Width` to 1000, `Left` stays 100 + (1000 − 1000)/2 = 100, and `Top` becomes 50 + 700 − 82 = 668, the same 82-pixel offset as before.

I will subscribe to `owner.SizeChanged` next to the existing `LocationChanged` subscription. Unsubscribing goes into the same `Closed` lambda, so both owner hooks are released together. `SyncPosition` will refresh `Width` from `Owner.ActualWidth` before computing `Left`, and it will compute `Top` from `Owner.ActualHeight`. I keep the centring expression as it is, even though it now evaluates to `Owner.Left`. That keeps the method correct if someone later gives the message a fixed width, and it leaves the intent readable. I also keep the initial `Width` assignment in the constructor, so the window has a sensible width before it is first shown and laid out.

I considered handling this with `StateChanged` or by hooking the owner's layout updates. `SizeChanged` is the narrowest event that covers edge drags, and it probably also fires on maximise and restore, since the rendered size changes then. Layout events fire far more often than needed. Putting the width update inside `SyncPosition`, rather than in the new handler only, means a pure move also corrects any stale width. The `ActualHeight > 76` guard still protects both paths. When the owner is too small, nothing is touched, including `Width`, which matches how `Left` and `Top` are treated today.

The two comments describing the old behaviour become false. One says the width is taken once and never updated, and the other says the offset is measured with `Owner.Height`. Both need rewording. `SizeChangedEventArgs` lives in `System.Windows`, which is already imported, so no new using is required. The public surface stays the same: the constructor signature, `SyncPosition` and `Handle` are unchanged, and `MainViewModel` still builds and shows the window exactly as before.

A test should build an owner at a known size, create the message, then change the owner's width and height without moving it. It should check that `Width` equals the new `ActualWidth` and `Top` equals `Owner.Top + Owner.ActualHeight − 82`. A second case should show the owner with an unset `Height` and check that `Top` is a finite number. A third should close the message and confirm that a later owner resize no longer reaches it.

@@ -24,10 +24,16 @@
             InitializeComponent();
             DataContext = MainViewModel.Instance;
             owner.LocationChanged += Owner_LocationChanged;
-            Closed += (s, e) => owner.LocationChanged -= Owner_LocationChanged;
+            owner.SizeChanged += Owner_SizeChanged;
+            Closed += (s, e) =>
+            {
+                owner.LocationChanged -= Owner_LocationChanged;
+                owner.SizeChanged -= Owner_SizeChanged;
+            };
             Closed += CostMsg_Closed;
             Loaded += CostMsg_Loaded;
-            // Width is taken from the owner once, at construction, and is not updated later.
+            // Initial width before the first layout; SyncPosition keeps it in step with the
+            // owner's ActualWidth on every owner move or resize.
             Width = owner.ActualWidth;
             EventAggregator.Instance.Subscribe(this, "OpenBluetoothEventArgs");
         }
@@ -45,14 +51,22 @@
         {
             if (Owner.ActualHeight > 76)
             {
+                Width = Owner.ActualWidth;
                 Left = Owner.Left + (Owner.ActualWidth - Width) / 2;
                 // Top is 82 pixels (38 + 8 + 36) above the owner's bottom edge, measured with
-                // Owner.Height rather than ActualHeight.
-                Top = Owner.Top + Owner.Height - 38 - 8 - 36;
+                // ActualHeight so it follows the rendered size even when Height is unset.
+                Top = Owner.Top + Owner.ActualHeight - 38 - 8 - 36;
             }
         }
         private void Owner_LocationChanged(object sender, EventArgs e)
         {
+            SyncPosition();
+        }
+
+        private void Owner_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Resizing from the right or bottom edge does not move the owner, so
+            // LocationChanged alone would leave the message stale.
             SyncPosition();
         }
 
